An LTE scan entry gives 0 for RSSI, RSRP or RSRQ when the router sent no such value, or sent something that is not a number. A real 0 looks exactly the same, so a network with no reading can pass for one with a very strong signal. Callers need to be able to tell, for each of the three readings, whether it was actually reported. Entries that differ only in this should no longer compare equal, and the difference report should list the affected reading under its existing name. The integer values themselves must stay as they are.

The three signal readings are plain integers, and each starts at 0 before any line is read. When a line for one of them arrives, the constructor runs int.TryParse on its text, ignores the returned bool and stores whatever came out. A failed parse writes 0 into the out variable, so a missing line, an unreadable value and a true reading of 0 all end in the same state.

That matters because 0 is not a neutral value on these scales. Received power is normally a negative number, and values nearer to 0 mean a stronger signal. Anyone sorting scan entries by Rsrp would put an entry without an RSRP value ahead of every entry that has one. An entry for an older access technology probably lacks the LTE-specific readings altogether, so I expect this to be an ordinary situation rather than a corner case.

The information needed to fix this already exists at the right moment: TryParse says whether the text was a number, and the code drops the answer. I want to keep it in three read-only booleans, HasRssi, HasRsrp and HasRsrq, one beside each integer. They start false with the other properties and are assigned from the TryParse result in the same case that fills the integer.

Making the readings nullable would be the more obvious model, but it changes the type of public properties. The router device interface exposes these entries through a read-only collection called LteInterfaceScans, so code that assigns Rssi to an int would stop compiling. A sentinel such as int.MinValue keeps the type but changes the value that callers get today for a missing reading, and it would leak into any display or stored number. Separate booleans leave the integers exactly as they are and cost existing callers nothing.

Take a range whose only RSRP line is "=rsrp=-95". Under the present code Rsrp becomes -95, and it still does afterwards, with HasRsrp now true. With "=rsrp=" the split still gives three parts, the last one empty; TryParse fails and Rsrp is 0 today. Afterwards Rsrp is still 0 but HasRsrp is false. With "=rsrp=0" the integer is again 0, and HasRsrp is true, which is the distinction that is lost now.

A value such as "-10.5" is not an integer for TryParse, so it also reads as 0 and will count as not reported. I considered accepting fractions, but that would alter the stored numbers, which is a different request. The boolean therefore promises only that the integer next to it came from the router's text, and the property comments should say so.

If the same attribute occurs twice in a range, the later line overwrites the integer. Because the boolean is assigned rather than only ever raised to true, it follows the same rule: "=rssi=-70" followed by "=rssi=x" leaves Rssi at 0 and HasRssi at false. Setting it to true on success and never clearing it would produce a pair claiming that 0 was reported, which is the very confusion I am removing.

Equality has to take the new state into account. The class comment says that Equals compares the scan properties, and two entries that now tell callers different things about a reading should not be called the same. I put three more checks before the Section comparison, each in the one-property-per-if form used there. The result changes only for pairs that matched before and disagree on whether some reading was reported, for example a reported RSSI of 0 against no RSSI at all.

GetDifferences should agree with Equals, otherwise two unequal entries could produce a table that does not mention why. I widen each signal condition so that a mismatch in either the integer or its boolean adds the reading. The key stays "Rssi", "Rsrp" or "Rsrq" and the value stays the integer as a string. With a reported 0 against a null argument, the table is silent about Rssi today and will hold "Rssi" with "0".

I thought about separate keys such as "HasRssi" for that table. They would put an additional entry in it every time a reading appears or disappears, even where the integer difference already shows up, and whoever consumes the keys may not expect new ones. Reusing the existing key also means one Add per reading; a second independent block adding the same key would throw, because Hashtable.Add rejects duplicates. The price is that "0" in the table does not say on its own whether the reading is absent, but the entry itself answers that.

Two existing comments need to keep up. The summary on GetDifferences says it maps each differing property name to this instance's value, which is no longer the whole story once a name can appear with an unchanged number. The class header describes what Equals and GetDifferences cover and should mention the reported state as well. The integer properties also deserve a line explaining their 0, in the manner of the existing comment on Section.

A test should build entries from short line ranges and pin down four inputs for each reading: a negative number, "0", an empty value and no line at all, checking both the integer and its boolean. It should then compare a reported 0 with an absent reading and expect inequality plus a single table entry under the old name, and compare two entries that both lack the reading and expect equality. A repeated attribute whose second value is unreadable is worth one more case, since it guards the rule that the boolean always belongs to the integer beside it.

@@ -5,7 +5,9 @@
  * number, and hands unknown names to the base ParseResponse. Both a message attribute and a
  * .section attribute mark the entry valid, and the message text is stored in AccessTechnology.
  * Equals compares the scan properties and the base Id; GetDifferences reports the same properties
- * plus Comment.
+ * plus Comment. Each signal reading has a flag telling whether the router reported it as a number;
+ * Equals compares the flags too, and GetDifferences lists a flag mismatch under the name of the
+ * reading.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,30 @@
     public string Operator { get; private set; }
     public int Code { get; private set; }
     public string AccessTechnology { get; private set; }
+    /// <summary>
+    /// 0 by default and also 0 when the value is not a whole number; see HasRssi.
+    /// </summary>
     public int Rssi { get; private set; }
+    /// <summary>
+    /// True when Rssi was read from the reply, so a reported 0 differs from a missing reading.
+    /// </summary>
+    public bool HasRssi { get; private set; }
+    /// <summary>
+    /// 0 by default and also 0 when the value is not a whole number; see HasRsrp.
+    /// </summary>
     public int Rsrp { get; private set; }
+    /// <summary>
+    /// True when Rsrp was read from the reply, so a reported 0 differs from a missing reading.
+    /// </summary>
+    public bool HasRsrp { get; private set; }
+    /// <summary>
+    /// 0 by default and also 0 when the value is not a whole number; see HasRsrq.
+    /// </summary>
     public int Rsrq { get; private set; }
+    /// <summary>
+    /// True when Rsrq was read from the reply, so a reported 0 differs from a missing reading.
+    /// </summary>
+    public bool HasRsrq { get; private set; }
     /// <summary>
     /// Set from .section; it is 0 by default and also 0 when the value is not a number.
     /// </summary>
@@ -113,17 +136,19 @@
             break;
           case RSSI_FIELD:
             int rsii = 0;
-            int.TryParse(split[2], out rsii);
+            // A signal value that is not a whole number reads as 0 and counts as not reported. The
+            // flag is always assigned, so after a repeated line it still belongs to the stored value.
+            HasRssi = int.TryParse(split[2], out rsii);
             Rssi = rsii;
             break;
           case RSRP_FIELD:
             int rsrp = 0;
-            int.TryParse(split[2], out rsrp);
+            HasRsrp = int.TryParse(split[2], out rsrp);
             Rsrp = rsrp;
             break;
           case RSRQ_FIELD:
             int rsrq = 0;
-            int.TryParse(split[2], out rsrq);
+            HasRsrq = int.TryParse(split[2], out rsrq);
             Rsrq = rsrq;
             break;
           case SECTION_FIELD:
@@ -187,7 +212,9 @@
     /// <summary>
     /// Maps each differing property name to this instance's value as a string. A null argument is
     /// compared as a default instance, so for example Rssi -70 against a null argument adds "Rssi"
-    /// -&gt; "-70".
+    /// -&gt; "-70". A signal reading is also listed, under the same name, when only one of the two
+    /// instances had it reported; a reported Rssi of 0 against a null argument adds "Rssi"
+    /// -&gt; "0".
     /// </summary>
     public Hashtable GetDifferences(LteInterfaceScanFieldsType fields)
     {
@@ -215,17 +242,17 @@
         hashtable.Add("AccessTechnology", AccessTechnology);
       }
 
-      if (Rssi != fields.Rssi)
+      if (Rssi != fields.Rssi || HasRssi != fields.HasRssi)
       {
         hashtable.Add("Rssi", Rssi.ToString());
       }
 
-      if (Rsrp != fields.Rsrp)
+      if (Rsrp != fields.Rsrp || HasRsrp != fields.HasRsrp)
       {
         hashtable.Add("Rsrp", Rsrp.ToString());
       }
 
-      if (Rsrq != fields.Rsrq)
+      if (Rsrq != fields.Rsrq || HasRsrq != fields.HasRsrq)
       {
         hashtable.Add("Rsrq", Rsrq.ToString());
       }
@@ -264,6 +291,9 @@
       Rssi = 0;
       Rsrp = 0;
       Rsrq = 0;
+      HasRssi = false;
+      HasRsrp = false;
+      HasRsrq = false;
       Section = 0;
     } //end initializeProperties
 
@@ -314,6 +344,22 @@
         return false;
       }
 
+      // A reported 0 and a missing reading hold the same number, so the flags are compared as well.
+      if (a.HasRssi != b.HasRssi)
+      {
+        return false;
+      }
+
+      if (a.HasRsrp != b.HasRsrp)
+      {
+        return false;
+      }
+
+      if (a.HasRsrq != b.HasRsrq)
+      {
+        return false;
+      }
+
       if (a.Section != b.Section)
       {
         return false;
